Saving a user's sections and employees can be stored successfully and still come back to the administrator as failed. Once the rows are written, any error while auditing the change or rebuilding the signed-in user's cached access turns the answer into a false result. It can also leave that cached access half updated, and an audit error on the background thread is caught nowhere in the action. The response should reflect whether the save itself succeeded. Later problems should be recorded in the log without changing the answer, stopping the remaining steps or leaving a partly rebuilt user.

The action treats an `OperationResult` above zero as proof that the rows are stored. Everything after that check is follow-up: reading the new rows for the audit, starting the two logging threads, and rebuilding the cached user when administrators edit themselves. The response should depend only on the save, but all this follow-up runs where the action's single `catch (Exception ex)` picks up its failures. That handler logs the error and falls through to `result = false`, so a stored change is announced as a failed one.

The order makes it worse. `operationDone = true` comes after the audit block, so an exception there skips both the flag and the session refresh. Merely moving the flag up does not help, because the exception also jumps past `return Json(new { result = operationDone })` and lands on the final false. The follow-up steps need their own boundary, inside the success branch.

Take a save where `OperationResult` is 1, auditing is enabled, and `GetSecurityUserEmployeesByUser` throws on a timeout while fetching the new rows. Today the administrator gets `result = false` although the new access is in place, and if the edited account is their own, `Session["LoggedUser"]` is not rebuilt either. With the audit contained, the timeout is written to the log, `operationDone` becomes true, the refresh still runs, and the response is `result = true`.

The refresh has a fault of its own. It assigns `UserSections` an empty list, then the fresh section codes, and only afterwards asks for the employees. `CurrentUser` probably hands back the very object held in the session, so those assignments count even if the final write to `Session` is never reached. Suppose the cached sections are A and B, the save makes them A, B and C, and `GetEmployeesByUser` throws. Today the cached user ends up with A, B and C next to the old employee lists, and the answer is false. I want all three lists computed first and assigned together, so in this case the cache stays at A and B with its matching employees, and the answer is true.

Keeping the old lists after a failed refresh is a compromise, since they lag behind the database until another rebuild or, probably, the next sign-in. It is still a coherent state, and the log says why it happened. Returning false would not freshen the cache; it would only invite the administrator to repeat a save that has already gone through.

The third weak spot is the worker threads. `LogAsync` runs on a raw `Thread`, and the action's catch cannot see an exception thrown there. In .NET an unhandled exception on such a thread ends the process, background or not. `LogAsync` may well handle its own errors, which still has to be checked, but it is also given a `request` that may have finished by the time the thread gets to it. I would rather not have the whole site rest on that, so the call goes inside the same boundary on the worker.

That makes four spots needing identical treatment: run a step, and if it throws, write it to the log and carry on. Four separate try blocks would say the same thing four times, so I prefer one small private helper, `RunAfterSave`, taking a log title and an `Action`. It uses the same `LogInterface.WriteLog` call and exception category as the existing handler. Each spot passes its own title, so an audit failure can be told apart from a refresh failure or a failed save.

I considered putting the whole follow-up inside a single boundary. It would correct the response, but an audit failure would still cancel the session refresh, and those two steps have nothing to do with each other. The audit reads and the two logging calls do stay together, because they form one piece of work. If the employee part fails after the section thread has started, the section batch can still be written, just as it can today.

What must not move is the meaning of a real failure. An exception from the save itself still reaches the outer handler and yields false, and an `OperationResult` of zero or below still skips the follow-up branch. The audit content stays as it is too: every new row as an insert, every old row as a delete, under the same menus. The refresh keeps adding the user's own employee code, or 0 when it is null, to the full-option list. The comment in the outer handler does need to say that follow-up steps no longer end up there.

A test should use a repository that saves successfully and then throws from one later read at a time. It should expect a true result in each case, a refreshed session when only the audit read fails, and three unchanged cached lists when the employee read fails during the refresh. A throwing save should still answer false. For the worker, a `LogAsync` that throws should produce a log entry and leave the process running.

@@ -117,14 +117,15 @@
                 {
                     if (AppSettings.AuditingDataEnabled)
                     {
-                        List<SecurityUserSectionModel> newUserSection = null;
-                        List<SecurityUserEmployeeModel> newUserEmployees = null;
-                        newUserSection = objUserSectionRepository.GetSecurityUserSectionsByUser(locationCode, userCode);
-                        newUserEmployees = objUserSectionRepository.GetSecurityUserEmployeesByUser(locationCode, userCode);
-                        // Every row read after the save is logged as an insert and every row read
-                        // before it as a delete, rather than only the rows that changed.
-                        LogSecuritySectionDataSave(newUserSection, oldUserSection, userCode);
-                        LogSecurityEmployeeDataSave(newUserEmployees, oldUserEmployees, userCode);
+                        RunAfterSave("Save User Sections Audit Error", () =>
+                        {
+                            var newUserSection = objUserSectionRepository.GetSecurityUserSectionsByUser(locationCode, userCode);
+                            var newUserEmployees = objUserSectionRepository.GetSecurityUserEmployeesByUser(locationCode, userCode);
+                            // Every row read after the save is logged as an insert and every row read
+                            // before it as a delete, rather than only the rows that changed.
+                            LogSecuritySectionDataSave(newUserSection, oldUserSection, userCode);
+                            LogSecurityEmployeeDataSave(newUserEmployees, oldUserEmployees, userCode);
+                        });
                     }
                     operationDone = true;
                     // Only when editing their own account at the session's location is the cached
@@ -132,20 +133,27 @@
                     // location.
                     if (CurrentUser.UserCode == userCode && CurrentUser.LocationCode == locationCode)
                     {
-                        var user = CurrentUser;
-                        user.UserSections = new List<string>();
-                        user.UserSections = objUserSectionRepository.GetSectionsByUser(CurrentUser.UserCode, locationCode, DropDownTextKinds.None).Select(p => p.SectionCode).ToList();
-                        var userEmployees = objUserSectionRepository.GetEmployeesByUser(CurrentUser.UserCode, locationCode, DropDownTextKinds.EmployeeNameId);
-                        user.UserEmployees = userEmployees.Select(p => p.EmployeeCode).ToList();
-                        // Employees flagged FullOption are kept as a separate list alongside the
-                        // full employee list.
-                        user.UserEmployeesFullOption = userEmployees.Where(p => p.FullOption).Select(p => p.EmployeeCode).ToList();
-                        // The user's own employee code is always added to the full-option list,
-                        // using 0 when the code is null.
-                        user.UserEmployeesFullOption.Add(CurrentUser.EmployeeCode ?? 0);
-                        // The modified user is written back to Session so later requests see the
-                        // new permissions without signing in again.
-                        Session["LoggedUser"] = user;
+                        RunAfterSave("Save User Sections Session Refresh Error", () =>
+                        {
+                            // All lists are built before any is assigned, so a failed read leaves
+                            // the cached user as it was instead of half rebuilt.
+                            var sectionCodes = objUserSectionRepository.GetSectionsByUser(CurrentUser.UserCode, locationCode, DropDownTextKinds.None).Select(p => p.SectionCode).ToList();
+                            var userEmployees = objUserSectionRepository.GetEmployeesByUser(CurrentUser.UserCode, locationCode, DropDownTextKinds.EmployeeNameId);
+                            var employeeCodes = userEmployees.Select(p => p.EmployeeCode).ToList();
+                            // Employees flagged FullOption are kept as a separate list alongside the
+                            // full employee list.
+                            var fullOptionCodes = userEmployees.Where(p => p.FullOption).Select(p => p.EmployeeCode).ToList();
+                            // The user's own employee code is always added to the full-option list,
+                            // using 0 when the code is null.
+                            fullOptionCodes.Add(CurrentUser.EmployeeCode ?? 0);
+                            var user = CurrentUser;
+                            user.UserSections = sectionCodes;
+                            user.UserEmployees = employeeCodes;
+                            user.UserEmployeesFullOption = fullOptionCodes;
+                            // The modified user is written back to Session so later requests see the
+                            // new permissions without signing in again.
+                            Session["LoggedUser"] = user;
+                        });
                     }
                 }
                 return Json(new { result = operationDone });
@@ -154,11 +162,26 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, and execution falls through to return
-                // false.
+                // false. Failures in the steps after a stored save are handled by RunAfterSave.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save User Sections Error");
             }
 
             return Json(new { result = false });
+        }
+        /// <summary>
+        /// Runs one follow-up step of a save that is already stored. A failure is logged under the
+        /// given title and goes no further, so it cannot change the outcome of the save.
+        /// </summary>
+        private static void RunAfterSave(string errorTitle, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, errorTitle);
+            }
         }
         /// <summary>
         /// Is called only when auditing is on, after both lists have been loaded. Request, user
@@ -205,7 +228,8 @@
                     });
                 }
                 #endregion new And Old Entity
-                LogAsync(request, userCode, SystemMenus.SecurityUserEmployee, logs, connectionString, loggingConnectionString);
+                // An exception escaping this thread would end the process, so it is contained here.
+                RunAfterSave("Security User Employee Audit Error", () => LogAsync(request, userCode, SystemMenus.SecurityUserEmployee, logs, connectionString, loggingConnectionString));
             });
             // As a background thread it does not keep the process alive. The request returns
             // without waiting for logging to finish.
@@ -258,7 +282,7 @@
                 #endregion new And Old Entity
                 // Entries are filed under the section menu, so section and employee changes from
                 // one save appear as two separate audit batches.
-                LogAsync(request, userCode, SystemMenus.SecuritySection, logs, connectionString, loggingConnectionString);
+                RunAfterSave("Security User Section Audit Error", () => LogAsync(request, userCode, SystemMenus.SecuritySection, logs, connectionString, loggingConnectionString));
             });
             thUserSessionLog.IsBackground = true;
             // The thread is started without being joined, so a save can report success before its
